Reading through a window that is itself laid over another window costs one extra call layer per level of nesting, on every read. Make reads from nested windows as cheap as reads from a single one, with the bytes, end-of-window behaviour and closing unchanged.

The constructor stores whatever source it is given, together with the offset and length. If that source is already a window, the new object points at the window and not at the data beneath it. Each read then probably passes through every level in turn, with its own bounds check and offset addition, before it reaches real bytes. Parsers tend to read byte by byte, so this small cost would repeat very often, while the nesting itself is fixed at construction.

I therefore want to resolve the nesting once, in the constructor. When the given source is a window that fully contains the new one, I take its underlying source and add the two offsets. Take a window at offset 100 with length 500 over some data, and a second over it at offset 20 with length 50. Today the second holds the first window as source and 20 as offset; afterwards it holds the data itself and 120, with length 50 in both cases. Because every window is built this way, a chain of contained windows collapses to one level with no loop. Unwrapping on each read would only move the cost around.

Containment matters, because the inner window may be what stops a read. With offset 480 and length 50 over that same 500-byte window, only 20 bytes remain, so 50 <= 20 fails and the wrapping stays as it is. Shortening the length instead would change what the new window holds as its length. The two-argument form derives its length from the source, which makes the comparison an equality, so it qualifies. I also require the exact type, since a subclass could override how it reads or closes. A null source still falls through to the plain assignment.

Closing should still reach the same underlying source, provided a plain window's close only forwards, which I need to confirm. The comments on the two fields have to change, since the stored source and offset may no longer be the ones passed in. Tests should compare single and block reads through two and three nested windows with direct reads, include the overhanging 480/50 case, and check that a subclassed window is still called.

@@ -10,11 +10,12 @@
     internal class WindowRandomAccessSource : IRandomAccessSource, IDisposable
     {
         /// <summary>
-        /// The source that is being wrapped
+        /// The source that is read from. For a window inside another window this is the source
+        /// underneath both.
         /// </summary>
         private readonly IRandomAccessSource source;
         /// <summary>
-        /// The offset where the window starts
+        /// The offset into <see cref="source"/> where the window starts
         /// </summary>
         private readonly long offset;
         /// <summary>
@@ -41,8 +42,20 @@
         {
             // The two-argument constructor runs the window to the end of the source. For example,
             // offset 10 on a 100-byte source gives length 90.
-            this.source = source;
-            this.offset = offset;
+            WindowRandomAccessSource window = source as WindowRandomAccessSource;
+            if (window != null && window.GetType() == typeof(WindowRandomAccessSource)
+                && length <= window.length - offset)
+            {
+                // The given window contains this one, so its bounds can never cut a read short.
+                // Going straight to its source saves a call level on every read.
+                this.source = window.source;
+                this.offset = window.offset + offset;
+            }
+            else
+            {
+                this.source = source;
+                this.offset = offset;
+            }
             this.length = length;
         }
 
